The verifier spells out two pieces of line handling twice. Joining folded header lines is written in full both where the listed header fields are hashed and where the signature field is hashed. Passing a body line to every signature is written in full both for lines read from the stream and for a last fragment without CRLF. If one copy drifts from its twin, header and signature hashing could disagree on the same message, and verification would fail. Each rule should exist once, with the same hashes, result codes and order of processing as today.

HashHeader and HashSignature both open with the same preparation. They build a new TElStringList, clear it, assign the header to it, and walk it to fold every continuation line into the line above. The two walks differ only in how the condition is broken across lines. ProcessMessage has a similar pair: a loop over FSignatures that calls ProcessBodyLine and stops on a non-zero result, once in the body branch and once for the final fragment.

The unfolding copy worries me more. Both methods have to see the same logical lines, because what they hash belongs to one signature. If someone later adjusts how a continuation line is recognised in one method and misses the other, the listed fields and the signature field are prepared under different rules. Nothing would fail to compile, and no result code would point at the cause; a valid message would simply stop verifying.

The body loop is smaller, but the same argument holds. A line that ends in CRLF and a last fragment that does not should both go to every signature, in index order, with the same early stop. Today that agreement rests on two loops being kept alike by hand.

For the header I want one private static method, UnfoldHeader, which takes the header list and returns the unfolded copy. It needs no instance state, so static says exactly what it depends on. Both hashing methods then start with a single declaration of curHeader, and whatever follows in them keeps working on a variable of the same name and type.

Another way would be to unfold once, keep the result in a field, and let both methods read it. That would remove repeated work, but it changes ownership. Today each call gets its own list, and the hashing code probably removes lines from it as it consumes fields. A shared list would then lose lines between signatures. Returning a fresh copy from every call keeps the present isolation, and the method's summary says so, since that is the property a later reader might be tempted to optimise away.

The present walk carries two counters, i from 1 and j from 0, and both step together in the for header. The inner while changes neither, so j is always i minus 1. I drop j and write i - 1, which says directly that a continuation joins the line before it. The bound i <= Count - 1 becomes i < Count, which is the same test on integers.

The test for a continuation line moves into a small predicate, IsContinuationLine. It keeps the same three conditions: the line is not empty, and it starts with a tab or with a space. The present code builds those prefixes with new String('\t', 1) and new String(' ', 1), which are just the one-character strings "\t" and " ", so I use the literals. I stay with the string form of StartsWith instead of comparing the first character, so that the kind of comparison does not change along with the layout.

Take a header of five lines: "From: a", "Subject: hello", " world", a line made of a tab and "again", and an empty line. Under the present walk, i is 2 and j is 1 when " world" is met. It is appended to the Subject line after a CRLF and removed, the tab line slides into position 2 and is appended too, and then the empty line stops the inner loop. Three lines remain, the second being "Subject: hello\r\n world\r\n\tagain". The new walk reaches the same point with i at 2, writes to position i - 1, which is 1, and leaves the same three lines.

The ends of the list deserve a check as well. With "To: b" followed by " c", the join leaves one line while i is still 1, and the inner condition tests the bound before it touches unfolded[i], so it stops without reading past the end. If the very first line begins with a space, both versions leave it alone, because the walk starts at 1 and there is nothing above it to join. I add a comment on that starting point.

The call to Clear straight after constructing the list does nothing useful on a list that has just been created, so the shared method goes from construction directly to Assign. The list passed in is only read by Assign, as it is now. Neither HashHeader nor HashSignature changes its signature, so anything that reaches them through protected internal access is unaffected.

For the body I want a private method, ProcessBodyLineForAll, that takes the line, calls ProcessBodyLine for each index, and returns the first non-zero result or 0. It does not belong inside ProcessBodyLine, whose contract takes one signature index and which callers may drive themselves. ProcessMessage keeps its own check and return after the call, so its exits still sit where a reader expects them.

Suppose the body is "abc\r\ndef" and there are two signatures. Today "abc" goes through the body branch to index 0 and then index 1, and "def", left over at the end of the stream, goes through the second loop to the same two indexes. With the shared method the four calls happen in the same order with the same strings. If index 0 were to report 1, index 1 would not be called and ProcessMessage would return 1, before and after.

One difference exists on paper. With no signatures at all, the present loops leave result untouched, while the new method returns 0. At the final fragment that cannot matter, since result is set to 0 right after the block. In the body branch, state 1 is probably only reached after a header stage that returned 0 and found at least one signature, so result would already be 0; that is worth confirming by reading the header stage once more.

Tests should pin outcomes, not the new methods. A signed message whose listed field is folded over three lines, with both a space and a tab as the leading character, covers the join in the field hash, and a folded signature field covers the other caller. Each should run in simple and relaxed header mode. Verifying two signatures on one message, in either order, guards the separate copies. For the body, the same message with and without a final CRLF should give the same results from ProcessMessage and Verify as it does today.

@@ -353,6 +353,23 @@
 		}
 
 		/// <summary>
+		/// Passes one body line to ProcessBodyLine for every signature, in index order. Stops at
+		/// the first non-zero result and returns it, or returns 0 when every signature took the
+		/// line.
+		/// </summary>
+		private int ProcessBodyLineForAll(string S)
+		{
+			for (int i = 0; i <= (int)(FSignatures?.Length ?? 0) - 1; i++)
+			{
+				int result = ProcessBodyLine(S, i);
+				if (result != 0)
+					return result;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Resets first, then reads the stream in 1024-byte chunks and splits it on CRLF. Header
 		/// lines collect until an empty line triggers ProcessHeader, and each later line goes to
 		/// ProcessBodyLine for every signature. Returns 7 when a read yields nothing before the
@@ -418,12 +435,9 @@
 										break;
 					
 									case 1: // reading body
-										for (int i = 0; i <= (int)(FSignatures?.Length ?? 0) - 1; i++)
-										{
-											result = ProcessBodyLine(str, i);
-											if (result != 0)
-												return result;
-										}
+										result = ProcessBodyLineForAll(str);
+										if (result != 0)
+											return result;
 										break;
 
 							}
@@ -440,13 +454,9 @@
 				// A final fragment with no CRLF is still treated as a body line.
 				if ((FState == 1) && (l.Length > 0))
 				{
-					str = l.ToString();
-					for (int i = 0; i <= (int)(FSignatures?.Length ?? 0) - 1; i++)
-					{
-						result = ProcessBodyLine(str, i);
-						if (result != 0)
-							return result;
-					}
+					result = ProcessBodyLineForAll(l.ToString());
+					if (result != 0)
+						return result;
 				}
 
 				result = 0;
@@ -570,20 +580,7 @@
 		/// </summary>
 		protected internal void HashHeader(SBStringList.TElStringList Header, TElDKSignature Signature)
 		{
-			SBStringList.TElStringList curHeader = new SBStringList.TElStringList();
-			curHeader.Clear();
-			curHeader.Assign(Header);
-
-            for (int i = 1, j = 0; i < curHeader.Count; i++, j++)
-            {
-                while ((i <= curHeader.Count - 1) && 
-				    (curHeader[i].Length > 0) && 
-				    ((curHeader[i].StartsWith(new String('\t', 1))) || (curHeader[i].StartsWith(new String(' ', 1)))))
-                {
-                    curHeader[j] = curHeader[j] + "\r\n" + curHeader[i];
-					curHeader.RemoveAt(i);
-                }
-            }
+			SBStringList.TElStringList curHeader = UnfoldHeader(Header);
 	
 			string[] fields;
 			string temp;
@@ -636,19 +633,7 @@
 		/// </summary>
 		protected internal void HashSignature(SBStringList.TElStringList Header, TElDKSignature Signature)
 		{
-			SBStringList.TElStringList curHeader;
-			curHeader = new SBStringList.TElStringList();
-			curHeader.Clear();
-			curHeader.Assign(Header);
-            for (int i = 1, j = 0; i < curHeader.Count; i++, j++)
-            {
-                while ((i <= curHeader.Count - 1) && 
-				    (curHeader[i].Length > 0) && ((curHeader[i].StartsWith(new String('\t', 1))) || (curHeader[i].StartsWith(new String(' ', 1)))))
-                {
-                    curHeader[j] = curHeader[j] + "\r\n" + curHeader[i];
-					curHeader.RemoveAt(i);
-                }
-            }
+			SBStringList.TElStringList curHeader = UnfoldHeader(Header);
 	
             if (Signature.FSignatureField != null)
             {
@@ -689,6 +674,37 @@
             }
 		}
 	
+		/// <summary>
+		/// Returns a new list in which every continuation line is joined by CRLF to the line
+		/// before it. The list passed in is not changed, and each call gives a separate copy, so
+		/// the caller may remove lines from the result.
+		/// </summary>
+		private static SBStringList.TElStringList UnfoldHeader(SBStringList.TElStringList Header)
+		{
+			SBStringList.TElStringList unfolded = new SBStringList.TElStringList();
+			unfolded.Assign(Header);
+
+			// The first line has nothing above it to join, so the walk starts at the second.
+			for (int i = 1; i < unfolded.Count; i++)
+			{
+				while ((i < unfolded.Count) && IsContinuationLine(unfolded[i]))
+				{
+					unfolded[i - 1] = unfolded[i - 1] + "\r\n" + unfolded[i];
+					unfolded.RemoveAt(i);
+				}
+			}
+
+			return unfolded;
+		}
+
+		/// <summary>
+		/// True for a non-empty line that starts with a tab or a space.
+		/// </summary>
+		private static bool IsContinuationLine(string Line)
+		{
+			return (Line.Length > 0) && (Line.StartsWith("\t") || Line.StartsWith(" "));
+		}
+
 		protected internal void AddHash(TElDKSignature Signature, byte[] Data, bool BodyHash)
 		{
 			// Digest 0 selects SHA-1 and 1 selects SHA-256; any other value hashes nothing.
